Users whose culture is a regional variant we don't list, such as fr-FR, de-AT or zh-HK, are sent to the server as en-US even though their language is supported. They should get the closest supported locale, with English kept for unsupported languages.

MapLocaleToTenzing takes the name of the current culture and looks for exactly that string in supportedLocales. If it is there, the name is returned; otherwise the answer is "en-US". The list holds one or two regions per language, so a match depends on the region as much as on the language. A device set to fr-FR gets "en-US" although "fr-CA" is in the list, and de-AT gets "en-US" although "de-DE" is. The user probably then sees English text from the server in a language it could have served.

I want to keep the exact match first, so every listed culture still returns its own name, and only then look for a relative. Adding fr-FR and similar names to supportedLocales would be wrong, because the getter returns the matched name as it stands and the server would probably receive a locale it does not know. Taking the first list entry with the same language prefix is tempting, but it makes the order of the list meaningful: pt-AO would become "pt-BR" and zh-HK would become "zh-CN", which is the wrong script. A small table from parent culture name to supported locale makes those choices explicit.

The lookup starts at the current culture and follows CultureInfo.Parent until the name is empty, which is the invariant culture, so the loop ends. For fr-FR the first name is not in the table, the parent "fr" is, and the result becomes "fr-CA" instead of "en-US". For zh-HK the parent should be "zh-Hant", giving "zh-TW" before plain "zh" is ever reached. That parent comes from the platform's culture data, so it is worth checking on each target. Bare "pt" goes to "pt-PT", since pt-BR already matches exactly and the other Portuguese regions mostly follow European usage.

English needs no entry: en-GB walks to "en", finds nothing and still ends at "en-US", as does an unsupported language such as ja-JP or the invariant culture itself. Every value in the table is already in supportedLocales, so no new locale string goes out. A test should set the current culture and pin down fr-CA and pt-BR as unchanged, fr-FR, pt-AO and zh-HK as mapped, and ja-JP as English. It could also check that each fallback value stays within the supported list. The comments that describe the old fallback have to change with the behaviour.

@@ -30,9 +30,24 @@
     {
         /// <summary>
         /// MapLocaleToTenzing matches against this list by exact, case-sensitive string equality,
-        /// so a culture such as "fr-FR" is not listed and falls back to "en-US".
+        /// so a culture such as "fr-FR" is not listed and goes through localeFallbacks instead.
         /// </summary>
         private static readonly List<string> supportedLocales = new List<string>() { "en-US", "fr-CA", "it-IT", "de-DE", "es-ES", "nl-NL", "pt-BR", "pt-PT", "zh-CN", "zh-TW" };
+
+        /// <summary>
+        /// Supported locale to use for an unlisted culture, keyed by the name of a parent culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> localeFallbacks = new Dictionary<string, string>()
+        {
+            {"fr", "fr-CA"},
+            {"it", "it-IT"},
+            {"de", "de-DE"},
+            {"es", "es-ES"},
+            {"nl", "nl-NL"},
+            {"pt", "pt-PT"},
+            {"zh-Hant", "zh-TW"},
+            {"zh", "zh-CN"}
+        };
 
         /// <summary>
         /// These two tables share the same five destination keys, and LoadChimeraDestinations
@@ -255,7 +270,8 @@
         }
 
         /// <summary>
-        /// Returns the current culture's name when it is in supportedLocales, or else "en-US".
+        /// Returns the current culture's name when it is in supportedLocales, or else the fallback
+        /// of its nearest parent culture in localeFallbacks, or else "en-US".
         /// </summary>
         public static string MapLocaleToTenzing
         {
@@ -268,6 +284,11 @@
                 }
                 else
                 {
+                    // The parent chain ends at the invariant culture, whose name is empty.
+                    for (CultureInfo culture = CultureInfo.CurrentCulture; culture.Name.Length > 0; culture = culture.Parent)
+                    {
+                        if (localeFallbacks.ContainsKey(culture.Name)) { return localeFallbacks[culture.Name]; }
+                    }
                     return "en-US"; // English is default LCID when nothing else matches
                 }
             }
